SegmentedTextLine skips segments tagged firstColor when it draws, but still counts them elsewhere. When one ends a line, the AddMethod segment before it is treated as content and takes a share of the extra width, so a justified line stops short of its right edge. ProcessAction and SortQueue add the width of these undrawn segments, and SearchClient can return true because of a gap that never appears. Undrawn segments should add no width, not count as gaps and never end the content range. Lines without firstColor segments must behave as they do today.

The class has two views of what is on a line. PrintCondition tests SaveAspect against ToolboxSite.firstColor in both of its loops, so a segment with that tag is neither counted as a gap nor drawn. ProcessAction, SortQueue, SearchClient and LastContentIndex never look at SaveAspect at all. They treat such a segment like any other, and the two views disagree as soon as one is present.

The most visible damage comes through LastContentIndex. It walks back from the end while segments have AddMethod set and stops at the first one that does not. A firstColor segment without AddMethod stops the walk immediately, even though nothing of it reaches the page. Any AddMethod segment just before it then falls inside the content range. PrintCondition spreads extra width as padding after AddMethod segments in that range, so part of it lands after the last drawn content, where it does no good.

Take five segments: content of width 40, a gap of 10, content of 40, a gap of 10, and a firstColor segment without AddMethod that reports a width of 5. At present LastContentIndex gives 4, and the counting loop in PrintCondition finds two gaps, at indices 1 and 3. The extra width is shared between them, and the share after index 3 pushes nothing, so the second content segment ends short of the edge. With the walk also passing undrawn segments, LastContentIndex gives 2, only the gap at index 1 is counted, and all the padding goes between the two pieces of content.

The same line shows the width problem. ProcessAction adds all five values and returns 105, while only 100 of that can be drawn. SortQueue stops at index 4 and also returns 105, although the drawn content runs to 90. Afterwards ProcessAction returns 100 and SortQueue 90. If firstColor segments happen to report zero from FindView, ProcessAction stays as it is, but SortQueue still drops from 100 to 90, because the gap at index 3 is no longer content.

SearchClient needs its own condition as well as the corrected range. It returns true for any segment with AddMethod set between the two indices, so a segment in the middle that is both firstColor and AddMethod makes it true although PrintCondition does not count that segment. With the extra check, SearchClient is true exactly when the range holds a gap that PrintCondition would count, which I think is the only useful meaning for it.

I want the firstColor test in one place, because the fault is precisely that some members know the rule and others do not. A small private check for whether a segment is drawn covers the width sums, SearchClient and both PrintCondition loops. A second one, for drawn segments without AddMethod, covers the two backward walks. Changing only LastContentIndex would repair the padding but leave the widths too large. Refusing such segments in AddSegment would be worse: the method is virtual, RightToLeftSegmentedTextLine overrides it, and the segments list is protected, so other code probably expects every segment to be kept.

SortQueue does its own trimming after reading LastContentIndex. For this class that walk has nothing left to do, but LastContentIndex is virtual and a derived class may return something looser. I keep the walk and give it the same stopping rule, so both agree on what trailing means. The sum still starts at index 0, so leading segments still count as long as they are drawn, and the comment there has to say so. The file header, which says ProcessAction sums every segment's width, also becomes false and needs correcting.

One consequence deserves attention. For content, then a gap, then a firstColor segment, the counting loop finds one gap today and will find none. The line then takes the same route as content followed by a plain trailing gap, and SearchClient changes from true to false for it. I consider that correct, since the drawn result holds no inner gap. A line made only of firstColor and AddMethod segments gets -1 from LastContentIndex, just as a line made only of AddMethod segments does now, and the loops bounded by it simply do not run.

When no segment carries firstColor, the drawn check is always true and the second check reduces to AddMethod not being set. Every condition then decides as it does now, and ordinary lines keep their widths and padding. RightToLeftSegmentedTextLine derives from this class and probably inherits most of these members. Whether it replaces either index property still has to be checked, but no signature changes, so its overrides of CreateNew and AddSegment are unaffected.

A test should pin the five-segment line: last index 2, widths 100 and 90, and no padding after the second content segment. It should also cover a firstColor segment between two pieces of content, where only its own width disappears, and one with AddMethod set as the sole gap, where SearchClient must be false. A final case without any firstColor segment should confirm that widths and the content range stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Base line made of ResourceResolver segments that measures and draws them, treating leading and
- * trailing segments with AddMethod set as outside the content range. ProcessAction sums every
- * segment's width, and SortQueue sums only those up to the last content segment. PrintCondition
- * draws the content range, optionally spreading extra width as padding after AddMethod segments.
+ * trailing segments with AddMethod set as outside the content range. Segments tagged firstColor
+ * are never drawn, so they add no width and cannot end the content range. ProcessAction sums the
+ * width of every drawn segment, and SortQueue sums only those up to the last content segment.
+ * PrintCondition draws the content range, optionally spreading extra width as padding after
+ * AddMethod segments.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
       lastAddedSegment = null;
       insertIndex = -1;
     }
+
+    /// <summary>
+    /// Tells whether PrintCondition draws the segment. Segments tagged firstColor stay in the
+    /// list but leave no mark on the line.
+    /// </summary>
+    private static bool IsDrawn(ResourceResolver segment)
+    {
+      return segment.SaveAspect != ToolboxSite.firstColor;
+    }
+
+    /// <summary>
+    /// Tells whether the segment can end the content range: it is drawn and does not have
+    /// AddMethod set.
+    /// </summary>
+    private static bool IsContent(ResourceResolver segment)
+    {
+      return IsDrawn(segment) && segment.AddMethod != true;
+    }
+
     internal override double ProcessAction
     {
       get
@@ -49,7 +70,9 @@
         int index = 0;
         while (index < segments.Count)
         {
-          result += segments[index].FindView(false);
+          // Undrawn segments take no room on the line.
+          if (IsDrawn(segments[index]))
+            result += segments[index].FindView(false);
           index += 1;
         }
         return result;
@@ -59,10 +82,11 @@
 		{
 			get
 			{
-				// True when an AddMethod segment lies between FirstContentIndex and
-				// LastContentIndex; an empty range gives false.
+				// True when a drawn AddMethod segment lies between FirstContentIndex and
+				// LastContentIndex, which is when PrintCondition has a gap to widen; an empty
+				// range gives false.
 				for (int i = LastContentIndex, j = FirstContentIndex; j <= i; j++)
-					if (segments[j].AddMethod == true)
+					if (IsDrawn(segments[j]) && segments[j].AddMethod == true)
 						return true;
 				return false;
 			}
@@ -79,7 +103,9 @@
       get
 		{
 				int i = segments.Count - 1;
-        		while (i >= 0 && segments[i].AddMethod == true)
+				// An undrawn segment at the end must not turn the AddMethod segments before it
+				// into content.
+        		while (i >= 0 && !IsContent(segments[i]))
           			i--;
 				return i;
       }
@@ -89,14 +115,15 @@
       get
       {
 					int stop = LastContentIndex;
-					while (stop >= 0 && segments[stop].AddMethod == true)
+					while (stop >= 0 && !IsContent(segments[stop]))
 					stop--;
 				double result = 0;
 				// Summation starts at index 0 rather than FirstContentIndex, so leading segments
-				// count toward the width.
+				// count toward the width as long as they are drawn.
 				for (int i = 0; i <= stop; i++)
 				{
-					result += segments[i].FindView(false);
+					if (IsDrawn(segments[i]))
+						result += segments[i].FindView(false);
 				}
 				return result;
       }
@@ -125,8 +152,8 @@
 				int count = 0; double justifiedWidth = 0;
 				for (int i = start; i <= stop; i++)
 				{
-					// Segments tagged firstColor are neither measured nor drawn.
-					if (segments[i].SaveAspect != ToolboxSite.firstColor)
+					// Undrawn segments are not measured and do not count as gaps.
+					if (IsDrawn(segments[i]))
 					{
 						if (segments[i].AddMethod == true)
 							count++;
@@ -142,7 +169,7 @@
 			double currentWidth = 0;
 			for (int i = start; i <= stop; i++)
 			{
-				if (segments[i].SaveAspect != ToolboxSite.firstColor)
+				if (IsDrawn(segments[i]))
 				{
 					segments[i].AddDatabase(stream, firstBytes, secondBytes, extraWidth);
 					currentWidth += segments[i].FindView(true);
